Element text written as a CDATA section is silently ignored by the XML import. If every occurrence of an element uses CDATA, its column never appears. If only some do, the column comes up short and later values slide up beside the wrong rows. Text interrupted by a comment has a similar problem: it is either dropped or split over two rows.

Please import an element's text as a single value when it contains CDATA sections or comments, with the comment text itself left out. Files with plain, uninterrupted text should import exactly as they do today.

ReadElementTree decides what counts as element text in two spots, and both ask the same narrow question: is this node an XmlText? In System.Xml a CDATA section is an XmlCDataSection. That class shares the base class XmlCharacterData with XmlText but does not derive from it, so both tests answer no. Nothing throws and nothing is reported; the value simply never reaches an item.

The first spot is the branch for elements read through their text. It requires exactly one child node and requires that child to be XmlText. An element containing only a CDATA section passes the count and fails the type test, so no textItem is built. The local list stays empty, and the registration step in the child loop only acts when arrayList.Count is above zero. The path therefore never enters EntriesByKey from that element.

The second spot is the child loop, once the path is registered. There the node is cast with "node as XmlText", and a null result means continue. This is the worse case, because the column exists and looks healthy but is one value short. The summary of ReadElementTree says repeated elements collect their values in one item that later fills one column, so a skipped value does not leave a gap; everything after it moves up one place.

Take three sibling entry elements without attributes, containing the text ok, then a CDATA section holding a<b, then the text done. Under the present lines the first one creates the item with ok, the second is skipped at the null check, and the third appends done. The item holds two values, ok and done, so done takes the second position although it belongs to the third entry. Under the new lines the item holds ok, a<b and done, in document order.

Comments cause a related fault. For an element whose content is first, a comment, then second, there are three child nodes. On first sight the count test fails and the element contributes nothing. If the path is already registered, the loop skips the comment and appends each text node separately, so a single element yields two values. With the change it yields the one value firstsecond in both situations. I add no separator, because the comment is not content and inventing a space would alter the data.

The smallest fix would be to accept XmlCDataSection wherever XmlText is accepted now. That is enough for an element that is entirely CDATA, but not for the common mixed form. With the content "see ", a CDATA section holding <b>, and " here" on a registered path, the present lines append two values, "see " and " here". Merely widening the type test would append three. What the column needs is the one string "see <b> here", so the unit has to be the run of text rather than the node.

I define a run as a sequence that starts at a text or CDATA node and ends at the last such node before anything other than a comment. FindTextRunEnd returns that last position and ReadTextRun joins the values, leaving comments out. A child element still ends a run, so content such as text, element, text keeps giving separate runs. Joining across elements would change how mixed content imports today, and nothing here calls for that.

Another candidate is to drop the loop handling and use element.InnerText everywhere. It already skips comments and includes CDATA, which is why it stays as the source in the text-only branch. In the loop it would be wrong, because for an element with element children InnerText also pulls in the text of those descendants. Reading only the run keeps child content in the children's own paths.

The order of steps in the loop matters. The run has to be consumed before the EntriesByKey lookup. On first sight the text-only branch has already put the full InnerText in the local list, and the first text node triggers its registration. If the loop then moved on to the next node of the same run, the path would now be registered and the tail would be appended as a second value. Setting i to the end of the run up front rules that out, and the loop's own increment continues with whatever follows.

The text-only branch needs a matching test. HasOnlyText accepts any mixture of text, CDATA and comments, provided at least one node carries text. An element holding just a comment therefore still produces no item, as now, and one with a child element is still refused. For a single XmlText child the answer is true as before and InnerText is the same string, so ordinary files take the same path with the same value.

Empty sections deserve a thought. An element with an empty CDATA section gets an empty string on first sight and also when its item already exists, which is what I want, since the empty value holds the place for that element. When the path is registered but no item has the element's name, the existing condition on text.Length and IndexOf still applies, so an empty string does not open a new column. I leave that condition and the flag check before it alone; CDATA content then follows the rules plain text follows there.

Whitespace is the one thing I still have to check. When CDATA stands on its own line inside the element, the surrounding line breaks are whitespace-only nodes. XmlDocument discards those by default, and the importer's documents are probably loaded that way. If whitespace is preserved, those nodes are neither text nor comments, so HasOnlyText would refuse the element. I prefer that conservative outcome to quietly adding layout to cell values.

No existing signature changes. ReadElementTree keeps its parameters, and the new pieces are three small helpers beside a plain type test, all static like the rest of the class. Taking the name from element.Name instead of the text node's ParentNode gives the same result, because childNodes is this element's own child list. The only new import is System.Text for the StringBuilder. The comments describing the text handling need to mention runs, otherwise they would describe only part of it.

Tests should look at the collected values as well as the cells. The three-entry case should give exactly three values in document order, and a file using only CDATA should get its column. The mixed case should give "see <b> here" once, both as the first element of its path and as a later one, since those go through different branches. The comment case should give firstsecond both ways too, and a comment-only element should give nothing. Finally, text on both sides of a child element at a registered path should still yield two values, pinning down that runs do not cross elements.

@@ -5,10 +5,12 @@
  * MaxLevel. CountRows and ExpandSingleValues then derive how many rows each single value must
  * repeat. LoadSheet runs these steps in order, writes the cells and fills header row 0 from the
  * ExportNode records that AppendRecord adds. The fields are static, so their contents persist
- * between calls.
+ * between calls. An element's text counts as one value even when CDATA sections or comments split
+ * it into several nodes.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -136,6 +138,78 @@
 	}
 
 	/// <summary>
+	/// Returns true for the two node types that carry element text: plain text and CDATA sections.
+	/// XmlCDataSection does not derive from XmlText, so both are tested.
+	/// </summary>
+	internal static bool IsTextNode(XmlNode node)
+	{
+		return node is XmlText || node is XmlCDataSection;
+	}
+
+	/// <summary>
+	/// Returns true when the nodes hold at least one text or CDATA node and nothing else except
+	/// comments. An empty list or a list of comments alone gives false.
+	/// </summary>
+	internal static bool HasOnlyText(XmlNodeList nodes)
+	{
+		bool found = false;
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			XmlNode node = nodes[i];
+			if (IsTextNode(node))
+			{
+				found = true;
+			}
+			else if (!(node is XmlComment))
+			{
+				return false;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the position of the last text or CDATA node in the run that begins at start. Comments
+	/// do not end a run, any other node does. For example, text, comment, CDATA, element gives 2
+	/// for a start of 0.
+	/// </summary>
+	internal static int FindTextRunEnd(XmlNodeList nodes, int start)
+	{
+		int end = start;
+		for (int i = start + 1; i < nodes.Count; i++)
+		{
+			XmlNode node = nodes[i];
+			if (IsTextNode(node))
+			{
+				end = i;
+			}
+			else if (!(node is XmlComment))
+			{
+				break;
+			}
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// Joins the text and CDATA values from start to end, both included, without any separator.
+	/// Comments between them are left out.
+	/// </summary>
+	internal static string ReadTextRun(XmlNodeList nodes, int start, int end)
+	{
+		StringBuilder builder = new StringBuilder();
+		for (int i = start; i <= end; i++)
+		{
+			XmlNode node = nodes[i];
+			if (IsTextNode(node))
+			{
+				builder.Append(node.Value);
+			}
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
 	/// Returns true only for exactly one attribute whose name starts with the string from
 	/// RecordTableEnumerator.b, so such an element is not read as carrying attribute data.
 	/// </summary>
@@ -152,6 +226,8 @@
 	/// Recursive depth-first walk. The path grows by each local name, for example "" to "/root" to
 	/// "/root/row". When a path is met again, each value is appended to the existing item of the
 	/// same name, so repeated elements collect their values in one item and later fill one column.
+	/// Text split up by CDATA sections or comments is joined first, so it adds one value, not
+	/// several.
 	/// </summary>
 	internal static void ReadElementTree(ExportContext context, sprẆ sheet, XmlElement element, int index, string path, Workbook4 workbook, int row, int column, int level)
 	{
@@ -209,15 +285,17 @@
 				NextIndex++;
 			}
 		}
-		else if (childNodes != null && childNodes.Count == 1 && childNodes[0] is XmlText)
-		{
+		else if (childNodes != null && HasOnlyText(childNodes))
+		{
+			// InnerText joins text and CDATA and leaves comments out, just as ReadTextRun does.
 			DataItem textItem = new DataItem();
 			InitItem(element.Name, element.InnerText, level, path, textItem);
 			arrayList.Add(textItem);
 		}
 		// Child elements recurse one level deeper and comments are skipped. Any other node type
 		// registers the local list on first sight of the path; a text-only element's item from the
-		// previous branch is registered here through its text child.
+		// previous branch is registered here through its first text or CDATA child. Text and CDATA
+		// nodes with nothing but comments between them are handled together as one run.
 		for (int i = 0; i < childNodes.Count; i++)
 		{
 			XmlNode node = childNodes[i];
@@ -228,6 +306,16 @@
 					ReadElementTree(context, sheet, (XmlElement)node, index, path, workbook, row, column, level + 1);
 				}
 				continue;
+			}
+			// The run is consumed before the path is looked up. Otherwise the first node would
+			// register the path and the rest of the run would be added again as further values.
+			bool isText = IsTextNode(node);
+			string text = string.Empty;
+			if (isText)
+			{
+				int end = FindTextRunEnd(childNodes, i);
+				text = ReadTextRun(childNodes, i, end);
+				i = end;
 			}
 			if (!EntriesByKey.Contains(path))
 			{
@@ -239,21 +327,20 @@
 				}
 				continue;
 			}
-			XmlText textNode = node as XmlText;
-			if (textNode == null)
+			if (!isText)
 			{
 				continue;
 			}
-			// The text's parent is this element, so the text joins the item named after the
+			// The run's parent is this element, so its text joins the item named after the
 			// element.
-			string parentName = textNode.ParentNode.Name;
+			string parentName = element.Name;
 			ArrayList entries = (ArrayList)EntriesByKey[path];
 			for (int j = 0; j < entries.Count; j++)
 			{
 				DataItem existing = (DataItem)entries[j];
 				if (existing.ᜂ == parentName)
 				{
-					existing.ᜃ.Add(textNode.Value);
+					existing.ᜃ.Add(text);
 					flag = true;
 					break;
 				}
@@ -262,7 +349,6 @@
 			{
 				continue;
 			}
-			string text = textNode.Value;
 			if (text.Length > 0 && text.IndexOf(RecordTableEnumerator.b("", 12)) == -1)
 			{
 				DataItem newItem = new DataItem();
